When orphaning an authoritative session projection is refused, the exception says only that the operation is not an unattributed authoritative mutation and gives its id. The same text covers an unknown operation, a different execution hash, a row already orphaned, one attributed to a session operation and one that is soft-deleted. These call for different responses, and telling them apart today means opening the audit database by hand. The refusal should also say which condition the trade row failed. Which rows are accepted, the exception type and the existing message text should stay as they are.

MarkAuthoritativeSessionProjectionOrphaned does its work in one guarded UPDATE. The row must match the operation id and the execution hash, still be authoritative, have no session_operation_id and not be soft-deleted. If the affected-row count is anything but one, it throws InvalidDataException with a fixed sentence, the operation id and Messages.aEt(). The guard itself is sound. What is missing is that a count of zero collapses five different situations into one sentence, and the method knows nothing more at that point.

The situations are not equally serious. A repeated call is harmless in substance: the comment above the check already says it throws because session_state is 'orphaned'. A hash that differs means the caller and the audit store disagree about what was executed, which is far more worrying. An attributed row means a session operation has claimed the trade. AuthoritativeBrokerAccountCoordinator holds a LiveTradeAuditStore, and LiveTradingService creates one when none is supplied, so a refusal probably surfaces some distance from the database, where the text is all there is to go on.

I want to keep the UPDATE as the only decision maker. Reading the row first and then choosing whether to update would let me produce the same explanations, but it would split the rule between a read and a write and open a gap between them. Reading only after a refusal leaves the accepted path with exactly the one statement it runs today, and the extra query can never cause a row to be orphaned or spared. I also prefer not to turn the repeated call into a silent success, since that would change what callers get.

The new private method, DescribeOrphanRefusal, looks the row up by operation id alone, because filtering by hash too would make a wrong hash look like an unknown operation. It then checks hash, state, attribution and deletion, in the guard's order, and returns a sentence for the first one that fails. I use IS for the hash comparison so that a NULL stored hash yields 0 instead of NULL. I do not want to rely on operation_id being unique here, so a row with a matching hash is sorted first and only one row is read.

Take operation "op-42", orphaned once successfully and then passed again with the same hash. At present the second call throws "Live trade operation is not an unattributed authoritative mutation: op-42" followed by Messages.aEt(). With the change, that text is followed by a space and "The session state is 'orphaned', not 'authoritative'." If "op-42" is passed with another 32-byte hash, today's message is identical to the first one; the new one ends in "The execution hash differs from the stored one." instead.

A few edges need care. A count above one also throws today, and by then the rows have been changed, so describing them would wrongly blame the orphaned state; I only ask for a description when the count is zero. A NULL session_state fails the guard too and gets the word none in the message. Another process might alter the row between the update and the read, so that every condition now holds, and a final sentence covers that case rather than inventing a cause. If the follow-up query itself fails with a SqliteException, that must not replace the InvalidDataException callers get now, so the method catches it and says the failed condition could not be read.

The cost is that the conditions now live in two places. I am adding a remark beside the guard so that whoever changes one looks at the other. If they ever drift apart, the damage is limited to a vague or misleading sentence, never a wrong update. The exception type and the beginning of the message stay put, so a check on the message's start still holds; only a comparison against the whole text would notice, and whether anyone does that still has to be checked.

Tests should pin one refusal per condition: an unknown id, a wrong hash, a second call, a row with session_operation_id set and a soft-deleted authoritative row. Each should assert InvalidDataException, the existing opening text and its own closing sentence, and confirm that the stored row is unchanged. One more should use a row that is both orphaned and deleted and expect the state to be named, since that fixes the order of the checks.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Moves one trade row, identified by both operationId and its execution hash, from the
     /// authoritative session state to the orphaned state, recording the reason and the time.
+    /// When no row qualifies, the InvalidDataException names the first condition that failed.
     /// </summary>
     public void MarkAuthoritativeSessionProjectionOrphaned(
         string operationId, byte[] executionSha256, string reason)
@@ -31,7 +32,8 @@
             using var command = connection.CreateCommand();
             // Each WHERE condition is part of the guard: the row must still be authoritative, have
             // no session_operation_id, and not be soft-deleted, so the change only ever goes from
-            // authoritative to orphaned.
+            // authoritative to orphaned. DescribeOrphanRefusal tests the same conditions in the
+            // same order, so a change to one belongs in the other too.
             command.CommandText = """
             UPDATE aenl_trades
             SET session_projection_verification_status = 'orphaned',
@@ -53,8 +55,12 @@
             // Any affected-row count other than one throws. A repeated call for the same row
             // throws as well, because the row's session_state is already 'orphaned' and no longer
             // matches the guard.
-            if (command.ExecuteNonQuery() != 1)
-                throw new InvalidDataException("Live trade operation is not an unattributed authoritative mutation: " + operationId + Messages.aEt());
+            var affected = command.ExecuteNonQuery();
+            // Only a count of zero leaves the row as it was, so only then can reading it back
+            // explain the refusal.
+            if (affected != 1)
+                throw new InvalidDataException("Live trade operation is not an unattributed authoritative mutation: " + operationId + Messages.aEt()
+                    + (affected == 0 ? " " + DescribeOrphanRefusal(connection, operationId, executionSha256) : string.Empty));
         }
     }
 
@@ -213,4 +219,39 @@
                     checked((int)r.GetInt64(r.GetOrdinal("pk")))));
         return result;
     }
+
+    /// <summary>
+    /// Says which condition of the orphaning guard the row for operationId fails first. It only
+    /// words the refusal; the guarded UPDATE alone decides whether a row is changed.
+    /// </summary>
+    private static string DescribeOrphanRefusal(SqliteConnection connection, string operationId, byte[] executionSha256)
+    {
+        using var command = connection.CreateCommand();
+        // The hash is selected rather than filtered on, so that a wrong hash is not reported as an
+        // unknown operation.
+        command.CommandText = """
+        SELECT execution_sha256 IS $sha256 AS hash_matches, session_state,
+               session_operation_id IS NOT NULL, deleted_utc IS NOT NULL
+        FROM aenl_trades
+        WHERE operation_id = $operationId
+        ORDER BY hash_matches DESC
+        LIMIT 1
+        """;
+        command.Parameters.AddWithValue("$operationId", operationId);
+        command.Parameters.AddWithValue("$sha256", executionSha256);
+        try
+        {
+            using var reader = command.ExecuteReader();
+            if (!reader.Read()) return "No trade has this operation id.";
+            if (reader.GetInt64(0) == 0) return "The execution hash differs from the stored one.";
+            var state = reader.IsDBNull(1) ? "none" : reader.GetString(1);
+            if (!string.Equals(state, "authoritative", StringComparison.Ordinal))
+                return "The session state is '" + state + "', not 'authoritative'.";
+            if (reader.GetInt64(2) != 0) return "The trade is attributed to a session operation.";
+            if (reader.GetInt64(3) != 0) return "The trade is deleted.";
+            return "The trade changed while the refusal was being examined.";
+        }
+        // A failed lookup must not replace the refusal that the caller is about to receive.
+        catch (SqliteException) { return "The failed condition could not be read."; }
+    }
 }
